The join tutorial only ever shows the first dialog line from its activation config. After that line's text finishes, the next click jumps straight to the spotlighted hole, so any further lines in the config are never seen. A config with no dialog lines at all fails as soon as the panel opens. The panel should walk through every dialog line in order and move to the hole step only after the last one. With no lines configured, it should go straight to the hole. Designers can then write multi-line introductions without code changes.

Today the flow is one step. `onShow` sets `mDialogIdx` to 0, loads the config through `FunctionActivateCfg.Get((int)param)` and calls `showDialog`. `showDialog` reads `mFunctionActivateCfg.dialogs[mDialogIdx++]`, puts that text into `txt_dialog` and resets the typewriter. In `OnClickDialog`, a click while `mDisplayText.IsPlaying` finishes the text. Any other click binds `FunctionActivateEvent.OnOpenJuntuanMain` and calls `showHole(35)`, which also hides the dialog.

`dialogs` is clearly a collection, and the index is already post-incremented, as if a second line was meant to follow. Nothing reads the index again, though. Every line after index 0 is dead data.

The opposite case is worse. If a config has an empty `dialogs` collection, `showDialog` indexes position 0 of an empty collection on the very first show. The panel throws before the player sees anything, and the tutorial never reaches the hole or reports itself finished.

Here is a concrete case: a config whose dialogs hold three entries, call them A, B and C. With the present lines the player sees A. The first click finishes the text and the second click opens hole 35, so B and C never appear. With the new lines the player sees A, then B, then C. Each line needs a click to finish its text and another to advance. Only the click after C's text is done binds the event and shows the hole. For an empty dialogs collection the present lines throw in `showDialog`. The new lines skip the dialog entirely, bind the event and show hole 35.

The natural way to build this is to reuse the index that already exists. After `showDialog` returns, `mDialogIdx` holds how many lines have been shown so far, because of the post-increment. "Is there another line?" is then just `mDialogIdx` compared against the number of lines. I add a small count helper and a `hasNextDialog` check built on it. `OnClickDialog` gains a middle branch: when the text is not playing and another line remains, it calls `showDialog` again. Otherwise it falls through to the hole step as before.

I considered tracking a separate "phase" field (dialog versus hole). It would duplicate what the index already tells me, and it could drift out of sync with it. I also considered reading the hole id from the config. But the config's fields beyond `id` and `dialogs` have no use anywhere in this panel, so I keep the hole fixed at 35 as it is now.

The binding and `showHole(35)` are now needed from two places: the last click in `OnClickDialog`, and `onShow` when there are no lines. So I move them into one private helper that does both in the same order as today, binding first and then showing the hole. The existing comment explains that `showHole` hides the dialog so no further dialog clicks arrive. That comment moves with the code onto the helper, where it stays true.

Counting the lines is the one place where I have to be careful about the type of `dialogs`. The only use of it is indexing, so it may be an array or a list. `Length` and `Count` are not interchangeable between those two. The LINQ `Count()` extension works on any `IEnumerable<T>` and compiles for either, so I import `System.Linq` and use it. I also treat a null `dialogs` as zero lines. A config table would probably leave an empty column null rather than empty, and the no-dialog path should cover both.

I deliberately do not guard against `mFunctionActivateCfg` itself being null. An unknown id already fails today, and `destroyPanel` depends on `mFunctionActivateCfg.id` anyway. Hiding that failure would only move it later, to where the finished report is sent.

The `param == null` path in `onShow` stays as it is: it returns early and leaves `mDialogIdx` alone. The caller in `FunctionActivateMgr` always passes an id, so the normal path is the one that changes. `showDialog` still calls `showHole(-1)` first, so moving from one line to the next keeps the hole hidden. It also sets `m_dialog` active again and resets `mDisplayText`, so each new line types out fresh. That matches the first line's behaviour.

`OnOpenJuntuanMain` and `destroyPanel` are untouched. They still clear the static slot, reset `HasNewForm`, report the config id and destroy the view. The one difference a caller can notice is timing: a multi-line config now reports finished only after every line has been clicked through.

The file's header comment describes the single-step flow, so it has to change. It should say that clicks advance through the dialog lines, that the hole comes after the last one, and that a config without lines goes straight to the hole. I also add a short summary to `showDialog` noting that it shows the line at `mDialogIdx` and advances the index. The new branch in `OnClickDialog` depends on that contract.

A test should pin down four cases. With three lines, the hole event binding stays null until the click after the third line's text has finished. With one line, behaviour matches today: one finishing click, then the hole. With an empty or null dialogs collection, `onShow` binds the event and shows hole 35 without touching `txt_dialog`. And a click while text is still playing only finishes the text, never advances, on any line.

@@ -1,9 +1,11 @@
 /*
- * Runs a single-step tutorial. onShow shows the config's first dialog line. A click after the text
- * finishes binds FunctionActivateEvent.OnOpenJuntuanMain and spotlights hole 35. When that event
- * fires, it clears the binding, resets FormationMgr.HasNewForm, reports the function finished and
- * destroys the panel.
+ * Runs a dialog-then-hole tutorial. onShow shows the config's first dialog line. A click after the
+ * text finishes shows the config's next dialog line; a click after the last line's text finishes
+ * binds FunctionActivateEvent.OnOpenJuntuanMain and spotlights hole 35. A config without dialog
+ * lines goes straight to the hole. When that event fires, it clears the binding, resets
+ * FormationMgr.HasNewForm, reports the function finished and destroys the panel.
  */
+using System.Linq;
 using cfg;
 using UnityEngine;
 
@@ -37,7 +39,11 @@
             return;
         mDialogIdx = 0;
         mFunctionActivateCfg = FunctionActivateCfg.Get((int)param);
-        showDialog();
+        // A config without dialog lines skips straight to the hole step.
+        if (getDialogCount() > 0)
+            showDialog();
+        else
+            startHoleStep();
     }
 
     protected override void onHide(System.Type childView = null)
@@ -51,13 +57,43 @@
         {
             mDisplayText.Finish();
         }
+        else if (hasNextDialog())
+        {
+            // More lines remain in the config; show the next one before the hole.
+            showDialog();
+        }
         else
         {
-            // Binds the handler before showing the hole. showHole also hides the dialog, so no
-            // further dialog clicks arrive.
-            FunctionActivateEvent.OnOpenJuntuanMain = OnOpenJuntuanMain;
-            showHole(35);
+            startHoleStep();
         }
+    }
+
+    /// <summary>
+    /// Binds the handler before showing the hole. showHole also hides the dialog, so no
+    /// further dialog clicks arrive.
+    /// </summary>
+    private void startHoleStep()
+    {
+        FunctionActivateEvent.OnOpenJuntuanMain = OnOpenJuntuanMain;
+        showHole(35);
+    }
+
+    /// <summary>
+    /// Number of dialog lines in the config; zero when it has none.
+    /// </summary>
+    private int getDialogCount()
+    {
+        if (mFunctionActivateCfg.dialogs == null)
+            return 0;
+        return mFunctionActivateCfg.dialogs.Count();
+    }
+
+    /// <summary>
+    /// True while the config still has a dialog line that has not been shown.
+    /// </summary>
+    private bool hasNextDialog()
+    {
+        return mDialogIdx < getDialogCount();
     }
 
     /// <summary>
@@ -68,6 +104,9 @@
         FunctionActivateEvent.OnOpenJuntuanMain = null;
         destroyPanel();
     }
+    /// <summary>
+    /// Shows the dialog line at mDialogIdx and advances the index to the next line.
+    /// </summary>
     private void showDialog()
     {
         showHole(-1);
